In the eternity prongs reader, one bad field spoils the whole result. If a prong number in the JSON holds text that is not a number, or an explicit null, the solve stops there: later outputs stay empty and the Connector is never written. Every readable field should still reach its output and the Connector. A field that cannot be converted should be left out of both and reported once, as an error naming its JSON key. An explicit null, in a number or a text field, should count as an absent key. Results for valid fields must stay as they are.

The component treats a field as usable as soon as obj[key] is not null in the C# sense, and then calls Value<double> or Value<string> on it. That test only answers whether the key exists. It says nothing about whether the value converts, and an explicit JSON null passes it too, because the indexer then returns a token whose type is Null and not a null reference.

The conversions are where it breaks. Value<double> on a string such as "high" throws a FormatException, and on a null token it throws an InvalidCastException, since null cannot become a double. Nothing around the lookups catches either. The outputs are written in order, so the ones before the bad field are already set, the ones after it are not, and the Connector on index 10, which comes last, is never produced.

Take JSON with prongs_top_distance 0.4, prongs_height_over_girdle "high" and prongs_top_diameter 0.9. Today output 1 gets 0.4, the third numeric lookup throws, and neither output 4 nor the Connector is written. What I want is 0.4 on output 1, nothing on output 3, 0.9 on output 4, a Connector holding topDistance 0.4 and topDiameter 0.9, and one error that names prongs_height_over_girdle.

Null behaves differently by type today, which is a second reason to settle it. A null prongs_top_distance throws, while a null prongs_prong_mode passes quietly: output 9 is handed a null and the dictionary gets a prongMode entry whose value is null. The header already says that an absent key leaves the output empty and the dictionary key out, and a null most plausibly means the same thing: no value was given. So I treat both the same way, with no message. This does change the Connector for a null text field, because the prongMode key is then missing instead of present with nothing in it.

The obvious small fix is a try/catch around the ten output lookups, but that still abandons everything after the first bad field. Catching per field in SolveInstance is better, yet BuildConnector repeats every lookup on the same object, so it would need the same protection and each bad field would be reported twice. The duplication is the real awkwardness. I therefore let BuildConnector be the only place that reads the JSON, and have SolveInstance copy values out of the dictionary it returns.

That needs a link between output positions and dictionary names. A short array of the ten camelCase names in output order does it, with oi still advancing for every name whether or not it is found. The fixed indices survive, and the existing example about prongs_top_diameter landing on output 4 stays true. SetData receives the same double or string as before, only by way of the dictionary, so a valid field should arrive unchanged. The conversion itself is still Value<double> or Value<string>, which means a quoted "0.9" continues to be read as 0.9.

BuildConnector already takes a host component and does nothing with it. That is the natural target for the message, and it matters beyond this class: EternityReaderComponent also uses BuildConnector, so it gains the same tolerance, with the error landing on whichever component it supplies as host. The signature and return type have to stay exactly as they are for that use to keep compiling. Since a null host is harmless today, I report through a null-conditional call so that it remains harmless; in that case the field is simply left out.

I choose the Error level over Warning. An exception escaping the solve probably shows up as an error on the component already, and a dropped dimension can lead whatever sits downstream to fall back on some other value, which deserves to be noticed. The text carries the JSON key followed by the converter's own message, so the user can find the field to correct. I catch Exception broadly because format, cast and overflow failures all mean the same thing here: this one value is unusable.

A few comments stop being true and have to follow. The header describes two separate sets of lookups, and the summary on BuildConnector says it does no error reporting of its own. The remark about the repeated prefix in prongs_prongs_distribution should move to where that key is now read, because the odd spelling looks like a typo without it.

Tests should pin the mixed example above, including that exactly one error is raised. They should also cover a null number and a null text field, both giving no message and no dictionary entry, an object in place of prongs_prong_mode being reported while the numbers still come through, and a fully valid JSON giving all ten outputs and all ten dictionary entries. Calling BuildConnector directly with a bad value and checking the host's messages covers its use from the other reader.

@@ -1,10 +1,11 @@
 /*
  * Parses an eternity JSON string and splits its prong fields into ten typed outputs, plus a
- * Connector dictionary on output 10. SolveInstance reads the keys prefixed with prongs_ into fixed
- * output slots. BuildConnector repeats the same lookups and renames each key to the camelCase name
+ * Connector dictionary on output 10. BuildConnector reads the keys prefixed with prongs_ and
+ * SolveInstance copies its values into fixed output slots. Each key is renamed to the camelCase name
  * used by the prongs parameters component, so the Connector can stand in for that component's
  * output. Only keys present in the JSON are set or added; for an absent key the output stays empty
- * and the dictionary key is left out.
+ * and the dictionary key is left out. A null value counts as absent. A value that cannot be
+ * converted is left out in the same way and reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -73,46 +74,61 @@
             // Example: JSON with only prongs_top_diameter 0.9 sets output 4 to 0.9, and after all
             // ten lookups oi is 10, the Connector's index.
             int oi = 0;
-            // This key is looked up with its prefix repeated, prongs_prongs_distribution, so the
-            // JSON must use that exact spelling.
-            if (obj["prongs_prongs_distribution"] != null) DA.SetData(oi++, obj.Value<string>("prongs_prongs_distribution")); else oi++;
-            // Numeric fields are read with Value<double> and text fields with Value<string>,
-            // matching the output types registered above.
-            if (obj["prongs_top_distance"] != null) DA.SetData(oi++, obj.Value<double>("prongs_top_distance")); else oi++;
-            if (obj["prongs_bottom_distance"] != null) DA.SetData(oi++, obj.Value<double>("prongs_bottom_distance")); else oi++;
-            if (obj["prongs_height_over_girdle"] != null) DA.SetData(oi++, obj.Value<double>("prongs_height_over_girdle")); else oi++;
-            if (obj["prongs_top_diameter"] != null) DA.SetData(oi++, obj.Value<double>("prongs_top_diameter")); else oi++;
-            if (obj["prongs_bottom_diameter"] != null) DA.SetData(oi++, obj.Value<double>("prongs_bottom_diameter")); else oi++;
-            if (obj["prongs_individual_top_distance"] != null) DA.SetData(oi++, obj.Value<double>("prongs_individual_top_distance")); else oi++;
-            if (obj["prongs_individual_bottom_distance"] != null) DA.SetData(oi++, obj.Value<double>("prongs_individual_bottom_distance")); else oi++;
-            if (obj["prongs_expansion_manufacturing"] != null) DA.SetData(oi++, obj.Value<double>("prongs_expansion_manufacturing")); else oi++;
-            if (obj["prongs_prong_mode"] != null) DA.SetData(oi++, obj.Value<string>("prongs_prong_mode")); else oi++;
+            string[] names =
+            {
+                "prongsDistribution", "topDistance", "bottomDistance", "heightOverGirdle", "topDiameter",
+                "bottomDiameter", "individualTopDistance", "individualBottomDistance",
+                "expansionManufacturing", "prongMode"
+            };
+            // The JSON is read only by BuildConnector, so a bad value is reported once.
+            Dictionary<string, object> connector = BuildConnector(obj, this);
+            foreach (string name in names)
+            {
+                if (connector.ContainsKey(name)) DA.SetData(oi, connector[name]);
+                oi++;
+            }
 
             // The connector is written to the fixed index 10, after the ten single-value outputs,
             // and may be an empty dictionary.
-            DA.SetData(10, BuildConnector(obj, this));
+            DA.SetData(10, connector);
         }
 
         /// <summary>
         /// Maps each present prongs_ key to its camelCase name, for example
-        /// prongs_expansion_manufacturing to expansionManufacturing, and skips absent ones. It
-        /// works on an already parsed object, so it does no JSON parsing or error reporting of its
-        /// own.
+        /// prongs_expansion_manufacturing to expansionManufacturing, and skips absent or null ones.
+        /// It works on an already parsed object, so it does no JSON parsing of its own. A value that
+        /// cannot be converted is skipped too and reported on host.
         /// </summary>
         internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
         {
             var dict = new Dictionary<string, object>();
-            if (obj["prongs_prongs_distribution"] != null) dict["prongsDistribution"] = obj.Value<string>("prongs_prongs_distribution");
-            if (obj["prongs_top_distance"] != null) dict["topDistance"] = obj.Value<double>("prongs_top_distance");
-            if (obj["prongs_bottom_distance"] != null) dict["bottomDistance"] = obj.Value<double>("prongs_bottom_distance");
-            if (obj["prongs_height_over_girdle"] != null) dict["heightOverGirdle"] = obj.Value<double>("prongs_height_over_girdle");
-            if (obj["prongs_top_diameter"] != null) dict["topDiameter"] = obj.Value<double>("prongs_top_diameter");
-            if (obj["prongs_bottom_diameter"] != null) dict["bottomDiameter"] = obj.Value<double>("prongs_bottom_diameter");
-            if (obj["prongs_individual_top_distance"] != null) dict["individualTopDistance"] = obj.Value<double>("prongs_individual_top_distance");
-            if (obj["prongs_individual_bottom_distance"] != null) dict["individualBottomDistance"] = obj.Value<double>("prongs_individual_bottom_distance");
-            if (obj["prongs_expansion_manufacturing"] != null) dict["expansionManufacturing"] = obj.Value<double>("prongs_expansion_manufacturing");
-            if (obj["prongs_prong_mode"] != null) dict["prongMode"] = obj.Value<string>("prongs_prong_mode");
+            // This key has its prefix repeated, and the JSON must use that exact spelling.
+            AddField<string>(dict, "prongsDistribution", obj, "prongs_prongs_distribution", host);
+            AddField<double>(dict, "topDistance", obj, "prongs_top_distance", host);
+            AddField<double>(dict, "bottomDistance", obj, "prongs_bottom_distance", host);
+            AddField<double>(dict, "heightOverGirdle", obj, "prongs_height_over_girdle", host);
+            AddField<double>(dict, "topDiameter", obj, "prongs_top_diameter", host);
+            AddField<double>(dict, "bottomDiameter", obj, "prongs_bottom_diameter", host);
+            AddField<double>(dict, "individualTopDistance", obj, "prongs_individual_top_distance", host);
+            AddField<double>(dict, "individualBottomDistance", obj, "prongs_individual_bottom_distance", host);
+            AddField<double>(dict, "expansionManufacturing", obj, "prongs_expansion_manufacturing", host);
+            AddField<string>(dict, "prongMode", obj, "prongs_prong_mode", host);
             return dict;
+        }
+
+        // T matches the type of the output registered for the field.
+        private static void AddField<T>(Dictionary<string, object> dict, string name, JObject obj, string key, GH_Component host)
+        {
+            JToken token = obj[key];
+            if (token == null || token.Type == JTokenType.Null) return;
+            try
+            {
+                dict[name] = obj.Value<T>(key);
+            }
+            catch (Exception ex)
+            {
+                host?.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to read " + key + ": " + ex.Message);
+            }
         }
 
         protected override Bitmap Icon => Properties.Resources.SHANK_ETERNITY;
